A managed handler that throws inside a grid event today lets the exception escape the sink and go back to the control as a failed COM call. The handler's code never gets a chance to deal with it, and the control is left to cope with a failure it did not cause. Code in this assembly should be able to register one listener that receives every handler exception, together with the name of the event that raised it. While a listener is set, the control should get a normal return. With no listener, behaviour must stay exactly as it is now.

The sink is what the grid control calls into through its connection point. Each of the ten methods checks its own delegate field and, if that field is set, invokes it directly and returns. There is no try block anywhere in the class. Any exception a user handler throws, whether from Click, SelChange or one of the key or mouse events, therefore unwinds out of the sink method. The COM callable wrapper turns it into a failed HRESULT for the control. From the application's side, nothing in managed code ever sees that exception again unless a debugger is attached.

That matters more here than it would in a plain managed event. The control raises these events from inside its own message handling, and a failure code from a sink is not something it can act on meaningfully. The three key events make it sharper still. KeyUp, KeyDown and KeyPress pass their arguments by ref, and the comments say the control is meant to see what the handler writes. A handler that fails halfway through a key event is exactly the case where the application wants to know what happened.

I want the sink to be able to stop a handler exception and hand it to something in managed code. It has to be opt-in, because changing today's behaviour for everyone would break anyone who currently relies on the failure reaching the control, or who simply expects an unhandled exception to stay unhandled. So the default path, with nothing registered, must give the control precisely what it gets today.

The first question is where the listener lives. The provider creates one helper per added handler and sets exactly one delegate field plus the cookie on it. It never sets anything else on the helper. A per-instance listener field would only be useful if the provider also set it on every helper it creates, and the provider is not part of this work. A static field on the sink class can be set once by any code in the assembly and applies to every helper, whichever grid it belongs to. The class is internal, so the field is internal too. It is a System.Action of string and System.Exception, which needs no new delegate type and no new import if I write the names fully qualified. The string is the event name, so one listener can tell a failing Click from a failing KeyPress.

The second question is how each method consults the listener. I considered catching System.Exception in each method, calling the listener, and writing a bare throw when no listener is set. That works, but it costs about three more lines per method across ten methods. It also unwinds the stack before deciding, which is a worse starting point for a debugger when the exception does end up escaping.

An exception filter fits better. Each delegate call goes inside a try block whose catch clause carries a when condition calling one private static helper, ReportFault, with the event's name and the exception. ReportFault reads the static listener into a local once and returns false if it is null. Otherwise it invokes the listener and returns true. A false filter means the catch clause never runs, so the exception continues exactly as it does now, with the same type and the original stack. A true filter means the empty catch body runs and execution falls through to the existing return statement, so the control sees success.

Reading the static field once into a local inside ReportFault protects against the listener being cleared on another thread between the null check and the call. This is a real concern only because the field is static and shared by every grid in the process.

Filters have two behaviours that I need to accept deliberately. First, the filter runs during the first pass of exception dispatch. That is before any finally blocks inside the handler have executed, so the listener sees the handler's state as it was at the throw. I think that is acceptable, and even useful for diagnosis, but a listener must not assume the handler's cleanup has already happened. Second, if the listener itself throws, the runtime treats the filter as false. The listener's exception is discarded and the original handler exception carries on to the control, as it would with no listener at all. I think that is the right fallback: a broken listener should not turn a handler failure into a different failure.

For the by-ref events there is one consequence to be honest about. The handler receives the caller's storage directly, so anything it writes before throwing is already in place. Take a KeyPress handler that sets KeyAscii to 0 and then throws. With a listener set, the method now returns normally and the control receives 0 along with a successful call. Today the same handler produces a failed call. What gets copied back to the control in that case depends on the interop layer, not on this class. I am not going to try to restore the original key values on failure. Doing so would add per-event bookkeeping and guess at what the handler intended. A listener that cares can log the event name and decide for itself.

A simpler example: a Click handler throws System.InvalidOperationException. Under the present lines, Click propagates it and the control gets a failure HRESULT. Under the new lines with no listener registered, the filter returns false and the result is identical. With a listener registered, the listener receives "Click" and that exception, and Click returns normally.

The event name passed is a string literal matching the method name, such as "MouseUp" or "RowColChange". That keeps the style consistent with the rest of the file, which writes everything out explicitly. Nothing else in the methods changes: the null check on the delegate, the early return and the do-nothing path for an unset delegate all stay. The comment about unset delegates therefore remains accurate. The header comment says each method forwards to its delegate when set; that is still true, but it now needs a sentence about where a handler's exception goes. The new static field and ReportFault both get summaries in the style of the existing ones.

The public surface the provider relies on does not move. The ten delegate fields, m_dwCookie and the internal constructor keep their names and types, so every assignment and every Equals check in the provider compiles and behaves as before. The one new requirement is that the project compiles with a language version that supports exception filters. That is probably already the case, but it still has to be checked against the project settings.

Tests should cover four things. With no listener, a throwing handler still surfaces the same exception instance out of the sink method. With a listener, the sink method returns normally and the listener receives the right event name and the same exception object. A listener that throws does not replace the handler's exception. And a KeyPress handler that assigns a new KeyAscii and then throws leaves the assigned value in the ref argument when a listener is set. A quick check that a non-throwing handler behaves as before for every one of the ten events would confirm that the wrapping did not disturb argument passing, especially for the ref parameters.

@@ -2,7 +2,9 @@
  * Acts as one COM event sink: the control calls these GridEvents methods, and each one forwards to
  * its delegate field when that field is set. GridEvents_EventProvider creates one helper for each
  * added handler, fills in a single delegate field plus the cookie from Advise, and later passes
- * that cookie to Unadvise.
+ * that cookie to Unadvise. An exception thrown by a handler goes back to the control unless a
+ * listener has been registered for handler faults, in which case the listener receives it and the
+ * control sees a normal return.
  */
 using System.Runtime.InteropServices;
 
@@ -29,11 +31,23 @@
         /// Unadvise on removal.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Optional listener for exceptions thrown by event handlers, shared by every helper. When
+        /// set, such an exception is passed here with the event's name and is not returned to the
+        /// control; when null, the exception reaches the control as before.
+        /// </summary>
+        internal static System.Action<string, System.Exception> HandlerFault;
         public void MouseUp(short Button, short Shift, int X, int Y)
         {
             if (m_MouseUpDelegate != null)
             {
-                m_MouseUpDelegate(Button, Shift, X, Y);
+                try
+                {
+                    m_MouseUpDelegate(Button, Shift, X, Y);
+                }
+                catch (System.Exception ex) when (ReportFault("MouseUp", ex))
+                {
+                }
                 return;
             }
         }
@@ -41,7 +55,13 @@
         {
             if (m_MouseMoveDelegate != null)
             {
-                m_MouseMoveDelegate(Button, Shift, X, Y);
+                try
+                {
+                    m_MouseMoveDelegate(Button, Shift, X, Y);
+                }
+                catch (System.Exception ex) when (ReportFault("MouseMove", ex))
+                {
+                }
                 return;
             }
         }
@@ -49,7 +69,13 @@
         {
             if (m_MouseDownDelegate != null)
             {
-                m_MouseDownDelegate(Button, Shift, X, Y);
+                try
+                {
+                    m_MouseDownDelegate(Button, Shift, X, Y);
+                }
+                catch (System.Exception ex) when (ReportFault("MouseDown", ex))
+                {
+                }
                 return;
             }
         }
@@ -61,7 +87,13 @@
         {
             if (m_KeyUpDelegate != null)
             {
-                m_KeyUpDelegate(ref KeyCode, ref Shift);
+                try
+                {
+                    m_KeyUpDelegate(ref KeyCode, ref Shift);
+                }
+                catch (System.Exception ex) when (ReportFault("KeyUp", ex))
+                {
+                }
                 return;
             }
         }
@@ -72,7 +104,13 @@
         {
             if (m_KeyPressDelegate != null)
             {
-                m_KeyPressDelegate(ref KeyAscii);
+                try
+                {
+                    m_KeyPressDelegate(ref KeyAscii);
+                }
+                catch (System.Exception ex) when (ReportFault("KeyPress", ex))
+                {
+                }
                 return;
             }
         }
@@ -80,7 +118,13 @@
         {
             if (m_KeyDownDelegate != null)
             {
-                m_KeyDownDelegate(ref KeyCode, ref Shift);
+                try
+                {
+                    m_KeyDownDelegate(ref KeyCode, ref Shift);
+                }
+                catch (System.Exception ex) when (ReportFault("KeyDown", ex))
+                {
+                }
                 return;
             }
         }
@@ -92,7 +136,13 @@
         {
             if (m_DblClickDelegate != null)
             {
-                m_DblClickDelegate();
+                try
+                {
+                    m_DblClickDelegate();
+                }
+                catch (System.Exception ex) when (ReportFault("DblClick", ex))
+                {
+                }
                 return;
             }
         }
@@ -100,7 +150,13 @@
         {
             if (m_ClickDelegate != null)
             {
-                m_ClickDelegate();
+                try
+                {
+                    m_ClickDelegate();
+                }
+                catch (System.Exception ex) when (ReportFault("Click", ex))
+                {
+                }
                 return;
             }
         }
@@ -108,7 +164,13 @@
         {
             if (m_SelChangeDelegate != null)
             {
-                m_SelChangeDelegate();
+                try
+                {
+                    m_SelChangeDelegate();
+                }
+                catch (System.Exception ex) when (ReportFault("SelChange", ex))
+                {
+                }
                 return;
             }
         }
@@ -116,7 +178,13 @@
         {
             if (m_RowColChangeDelegate != null)
             {
-                m_RowColChangeDelegate();
+                try
+                {
+                    m_RowColChangeDelegate();
+                }
+                catch (System.Exception ex) when (ReportFault("RowColChange", ex))
+                {
+                }
                 return;
             }
         }
@@ -138,6 +206,21 @@
             m_SelChangeDelegate = null;
             m_RowColChangeDelegate = null;
         }
+        /// <summary>
+        /// Decides whether a handler's exception stops at the sink. With a listener set, the
+        /// listener sees the event name and the exception and the call returns normally to the
+        /// control; without one the exception goes on to the control unchanged.
+        /// </summary>
+        private static bool ReportFault(string eventName, System.Exception exception)
+        {
+            System.Action<string, System.Exception> listener = HandlerFault;
+            if (listener == null)
+            {
+                return false;
+            }
+            listener(eventName, exception);
+            return true;
+        }
 
     }
 }
